Cleanup of presentation tint can fail halfway and leave the overlay inconsistent. If restoring or disposing one mob's presentation paint throws, everything queued after it is skipped. The remaining mobs keep their swapped materials. A removed object can stay behind as an orphan entry with renderers still counted. Clearing the session can leave the command buffer attached to the camera. Removing an object, clearing all state and restoring after a render should each finish their whole job even when one paint fails. The first failure should still be reported to the caller.

Three paths in this class release presentation paint, and each stops at the first exception. RestorePresentation loops over presentationPaint and calls Restore on each paint. A throw leaves the loop, and only the finally that empties the list still runs. Clear calls RestorePresentation, then disposes every part's paint in a one-line loop, then calls Detach and resets every field. Remove drops the byView mapping and both queues. It then calls ReleasePart for each renderer of the entry, and only after that loop removes the entry from entries. ReleasePart disposes the paint first and removes the renderer from the three maps afterwards.

Take an entry with three renderers where the second renderer's paint throws from Dispose. Today the first renderer is released. The second and third stay in parts, and in interactiveParts and mobParts if the object is a mob. The entry stays in entries, but byView no longer knows the view. Refresh later finds the entry invalid and calls Remove with its view. Remove returns at once because the view has no mapping, so the entry is retired again on every refresh and never goes away. Its renderers keep counting towards TrackedCount. With the new lines, the entry leaves entries before any renderer is released. Every renderer is attempted, and a failing Dispose happens only after ReleasePart has already cleared the maps. The same input leaves nothing behind, and the Dispose exception still reaches the caller.

RestorePresentation has the same flaw. Suppose two mobs are presenting and the first Restore throws. The second mob keeps the tint in its material slots, and the list is then emptied, so the next Draw will not revert it either. It probably stays tinted until that mob presents again. With the new lines both restores run, the list is emptied, and the first failure is rethrown.

In Clear, a throwing RestorePresentation or paint Dispose today skips Detach, so the command buffer stays on the camera. It also skips clearing the entries and the session singletons. Dispose calls Clear from a finally, so shutting the plugin down can leave that buffer in place. The new Clear wraps RestorePresentation, each Dispose, Detach and colours.Clear in their own catch. It finishes resetting every collection and field, and rethrows the first failure at the end.

I rethrow rather than swallow. DebugHooks already swallow their own exceptions, and the plugin probably reports the ones that escape Draw and the constructor. Hiding a paint failure inside this class would lose that report. To keep the original stack trace, I rethrow through ExceptionDispatchInfo, which needs an import from System.Runtime.ExceptionServices. I keep the first exception only. Wrapping them all in an AggregateException would change the exception type the caller sees, and the first failure is usually the cause of the rest.

ReleasePart also sets Paint to null before calling Dispose, and the Clear loop does the same. A paint that fails once is then never disposed a second time through the same part. The comments on ReleasePart, Clear and RestorePresentation describe the order of work and what happens on failure, so they need to follow the new behaviour. The note on RestorePresentation about a failed paint not being tried again still holds, because the list is still emptied in every case.

Scan's loop over retired parts still calls ReleasePart one renderer at a time. Because ReleasePart now clears the maps before disposing, a failure there no longer leaves stale map entries, though later renderers in that pass wait for the next scan. I leave that loop as it is: the task is about removal, clearing and post-render restore. Remove, Clear and RestorePresentation still throw on failure, and only the cleanup that runs before the throw changes.

A test should use a paint whose Restore or Dispose throws and place it between healthy ones. After Remove, it should check that entries, parts and the mode maps no longer hold that object. After RestorePresentation, it should check that the later paints were restored. After Clear, it should check that the command buffer is detached and the counts are zero. Each call must still throw the first exception with its original stack.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -273,22 +274,35 @@
             Entry entry;
             if (entries.TryGetValue(id, out entry) && ReferenceEquals(entry.View, view))
             {
-                foreach (var renderer in entry.Parts) ReleasePart(renderer);
+                // The entry goes first and every renderer is attempted, so one failing paint
+                // cannot leave an orphan entry or stale parts; the first failure is rethrown.
                 entries.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Disposes any presentation paint and removes the renderer from all three maps. Removing
-        /// it from the entry's Parts is left to the caller.
+                Exception failure = null;
+                foreach (var renderer in entry.Parts)
+                {
+                    try { ReleasePart(renderer); }
+                    catch (Exception error) { if (failure == null) failure = error; }
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Removes the renderer from all three maps before disposing any presentation paint, so a
+        /// failing Dispose still leaves the maps consistent. Removing it from the entry's Parts is
+        /// left to the caller.
         /// </summary>
         private void ReleasePart(Renderer renderer)
         {
             Part part;
-            if (parts.TryGetValue(renderer, out part) && part.Paint != null) part.Paint.Dispose();
+            parts.TryGetValue(renderer, out part);
             parts.Remove(renderer);
             interactiveParts.Remove(renderer);
             mobParts.Remove(renderer);
+            if (part == null || part.Paint == null) return;
+            var paint = part.Paint;
+            part.Paint = null;
+            paint.Dispose();
         }
 
         /// <summary>
@@ -633,14 +647,27 @@
 
         /// <summary>
         /// Reverts and disposes every paint, detaches the buffer, and forgets the session
-        /// singletons. The next successful Context then re-adds every scene instance.
+        /// singletons. The next successful Context then re-adds every scene instance. A failure in
+        /// one of these steps does not stop the others; the first one is rethrown once all state
+        /// has been reset.
         /// </summary>
         internal void Clear()
         {
-            RestorePresentation();
-            foreach (var item in parts.Values) if (item.Paint != null) item.Paint.Dispose();
-            Detach();
-            colours.Clear();
+            Exception failure = null;
+            try { RestorePresentation(); }
+            catch (Exception error) { failure = error; }
+            foreach (var item in parts.Values)
+            {
+                if (item.Paint == null) continue;
+                var paint = item.Paint;
+                item.Paint = null;
+                try { paint.Dispose(); }
+                catch (Exception error) { if (failure == null) failure = error; }
+            }
+            try { Detach(); }
+            catch (Exception error) { if (failure == null) failure = error; }
+            try { colours.Clear(); }
+            catch (Exception error) { if (failure == null) failure = error; }
             entries.Clear();
             byView.Clear();
             parts.Clear();
@@ -661,6 +688,7 @@
             server = 0;
             nextRefresh = 0;
             PaintedCount = 0;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -674,15 +702,19 @@
         }
 
         /// <summary>
-        /// The list is emptied in finally, so a paint whose Restore throws is not attempted again.
+        /// Every paint is restored even if an earlier one throws. The list is then emptied, so a
+        /// paint whose Restore throws is not attempted again, and the first failure is rethrown.
         /// </summary>
         internal void RestorePresentation()
         {
-            try
-            {
-                foreach (var paint in presentationPaint) paint.Restore();
-            }
-            finally { presentationPaint.Clear(); }
+            Exception failure = null;
+            foreach (var paint in presentationPaint)
+            {
+                try { paint.Restore(); }
+                catch (Exception error) { if (failure == null) failure = error; }
+            }
+            presentationPaint.Clear();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
